When two BOM documents are compared, the ignore list in BomCompareOptions.json has no effect. Only the CompareByDocumentIds mode is picked up from the file. The same list is respected when two system BOM files are compared, so one options file gives different results depending on how the comparison is started, and nothing tells the user that the list was dropped. Document comparisons should leave out every parameter named in that list, in any mode and in addition to the unique-id parameters. System BOM comparisons must keep ignoring exactly what they ignore now.

ReadOptionsForActiveBomComparison is where the options file meets a document comparison. It deserializes the file for the target's folder into additionalOptions and then looks at one thing only, Mode. If that equals BomCompareMode.CompareByDocumentIds, it calls AddComparisonIgnoreParameters three times, for UniqueId, UniqueIdName and SubPartsUniqueNames. The method ends there, so whatever else the file holds is read from disk, parsed and thrown away.

SetAdditionalOptionsToCompareOptions does the equivalent job for system BOMs and goes further. It adds the same three names in the same mode, then calls GetIgnoreParameters, skips a null result, and otherwise appends every item to ComparisonIgnoreParameters. So the ignore list is a working setting on one path and a dead one on the other. The comment at the top of the file even says that compare setup turns the mode and the ignore list into compare options, without limiting that to system BOMs.

The cause is that the rule for what to ignore is written twice. Each path has its own copy of the three unique-id names, and only one copy is followed by the list. The two target interfaces differ: the RT_BOM2 options take one name at a time through AddComparisonIgnoreParameters, while the native options expose a collection with Add and AddRange. That difference explains why the code is split, but it only concerns how names are delivered, not which names apply.

I could copy the ignore-list block into the document path and stop. That would fix the symptom, but it would leave two copies of a rule that has already drifted apart once. I prefer a single private helper, GetIgnoreParameterNames, which takes the additional options and returns the names in order. Each path then delivers the result in its own way: a loop over AddComparisonIgnoreParameters for documents, one AddRange for system BOMs.

The helper needs one input type. SetAdditionalOptionsToCompareOptions already works with RT_BOM2's IBomCompareAdditionalOptions, while the document path holds the plain deserialized BomCompareAdditionalOptions. ProxyBomCompareAdditionalOptions exists to present the latter as the former, and the system BOM comparison that reads its options from disk already wraps them this way. Wrapping in the document path too means I need no second version of the helper and no guess about how the plain class stores its list.

This moves the document path's mode check from BomCompareMode to TBomCompareMode, as seen through the proxy. The proxy's GetMode probably maps one enum straight onto the other, and a system BOM comparison configured from disk depends on that for the same CompareByDocumentIds check. It is still worth confirming in the proxy, because a wrong mapping would now cost document comparisons their unique-id handling as well.

Take an options file whose ignore list holds Comment and Footprint and whose mode is something other than CompareByDocumentIds. Today the mode test in the document path is false, AddComparisonIgnoreParameters is never called, and both parameters still take part in the comparison. With the helper, the mode branch adds nothing, the list contributes two names, and the loop makes two calls, Comment first and Footprint second.

Now take mode CompareByDocumentIds with a list holding only Comment. The document path makes three calls today and loses Comment. Afterwards it makes four, in the order UniqueId, UniqueIdName, SubPartsUniqueNames, Comment. The system BOM path already appends those four names in that order, and it keeps doing so because the helper puts the unique-id names first and the list second.

With no list, or an empty one, document comparisons behave as they do now. A null from GetIgnoreParameters is skipped just as SetAdditionalOptionsToCompareOptions skips it today, and a count of zero yields no names. In CompareByDocumentIds mode the helper then returns just the three unique-id names, and in any other mode it returns an empty list, so the loop does nothing. The check that the manager's options really are IBomCompareManagerOptions still comes before any of this.

A user may list UniqueId explicitly while also choosing CompareByDocumentIds. The system BOM path adds the name twice in that case, since it appends without checking for repeats. I keep that and do not filter duplicates in the helper, because filtering would change what ends up in ComparisonIgnoreParameters on a path that is supposed to stay as it is. Ignoring a parameter twice should be harmless, and the document path can follow the same rule.

I considered carrying the rest of the file over as well: the flags for showing added and removed parameters, the codesign parameter sets and the supplier choice. On the native side these go through ShowAddedParameters, ShowRemovedParameters, AllowedParameters and ParametersForComparison. For documents the options object is the RT_BOM2 one, and the only member this code uses on it is AddComparisonIgnoreParameters. Whether it offers counterparts still has to be checked, and they would change what the output shows and which parameters are compared rather than which are ignored. I leave them out and say so in the comments.

The three unique-id names become one static array, UniqueIdParameters, instead of six string literals in two methods. Several comments have to follow. The summary of ReadOptionsForActiveBomComparison says only the CompareByDocumentIds mode changes anything, which stops being true. The summary of SetAdditionalOptionsToCompareOptions mentions Add, which is no longer used there. The opening comment of the file should say which settings reach which kind of comparison.

Nothing public changes its signature. Other parts of the program take the factory from BomManagerFactory.Instance, sometimes as RT_BOM2.IBomManagerFactory, and they compile and call as before. The one visible difference is the intended one: where an options file with an ignore list already sits near a target document, its comparison stops reporting differences in those parameters. Someone who had got used to seeing them will notice, but the file has been asking for exactly that.

Tests should pin both paths against the same options. For documents, a compare options double that records AddComparisonIgnoreParameters calls should see the two names from the first example and the four from the second, in order, and only the three unique-id names when CompareByDocumentIds comes without a list. For system BOMs, ComparisonIgnoreParameters should gain the same names in the same order, after any entries it already held. A case with neither the mode nor a list should add nothing on either path.

@@ -5,8 +5,11 @@
  * documents, both interfaces first ask the loaded server document whether it already owns a
  * manager, and reuse that manager when it does. Compare setup reads an optional
  * BomCompareOptions.json, searched one folder above the target's folder and then in the folder
- * itself, and turns its mode and ignore list into compare options. BomManagerFactoryServerModule
- * registers as a server module and hands every RT_BOM2 call to the one shared factory instance.
+ * itself, and turns its mode and ignore list into compare options. Document and system BOM
+ * comparisons ignore the same parameters for the same file, while its output flags, codesign
+ * parameter sets and supplier choice reach system BOM comparisons only.
+ * BomManagerFactoryServerModule registers as a server module and hands every RT_BOM2 call to the
+ * one shared factory instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
             new Lazy<IBomManagerFactory>(() => new BomManagerFactory());
 
         /// <summary>
+        /// The identity parameters that every comparison leaves out in CompareByDocumentIds mode.
+        /// </summary>
+        private static readonly string[] UniqueIdParameters =
+        {
+            "UniqueId",
+            "UniqueIdName",
+            "SubPartsUniqueNames"
+        };
+
+        /// <summary>
         /// The private constructor leaves Instance as the only way to obtain the factory.
         /// </summary>
         private BomManagerFactory()
@@ -158,8 +171,9 @@
 
         /// <summary>
         /// Returns quietly when the target has no path, its folder is missing, or the manager's
-        /// options are not compare options. Only the CompareByDocumentIds mode changes anything, by
-        /// ignoring the three unique-id parameters in the comparison.
+        /// options are not compare options. Otherwise the comparison ignores the three unique-id
+        /// parameters in CompareByDocumentIds mode and, in any mode, every parameter in the options
+        /// file's ignore list. The file's other settings are not applied to document comparisons.
         /// </summary>
         private void ReadOptionsForActiveBomComparison(RT_BOM2.IBomManager compareManager, IDocument targetDocument)
         {
@@ -174,14 +188,14 @@
             if (compareManager.GetOptions() is not RT_BOM2.IBomCompareManagerOptions bomCompareManagerOptions)
                 return;
 
+            // The proxy gives the deserialized options the interface that the shared helper reads.
             var additionalOptions =
-                DeserializeAdditionalOptions(directory);
-
-            if (additionalOptions.Mode == BomCompareMode.CompareByDocumentIds)
-            {
-                bomCompareManagerOptions.AddComparisonIgnoreParameters("UniqueId");
-                bomCompareManagerOptions.AddComparisonIgnoreParameters("UniqueIdName");
-                bomCompareManagerOptions.AddComparisonIgnoreParameters("SubPartsUniqueNames");
+                new ProxyBomCompareAdditionalOptions(DeserializeAdditionalOptions(directory));
+
+            // The RT_BOM2 options accept ignored parameters one name at a time.
+            foreach (var parameterName in GetIgnoreParameterNames(additionalOptions))
+            {
+                bomCompareManagerOptions.AddComparisonIgnoreParameters(parameterName);
             }
         }
 
@@ -240,8 +254,8 @@
         }
 
         /// <summary>
-        /// Copies the output flags first, then appends mode-specific lists and caller ignore
-        /// parameters with Add and AddRange, so entries already in these lists are kept.
+        /// Copies the output flags first, then appends mode-specific lists and ignore parameters
+        /// with AddRange, so entries already in these lists are kept.
         /// </summary>
         private static void SetAdditionalOptionsToCompareOptions(Melnotro.BOM.Options.IBomCompareManagerOptions bomCompareManagerOptions,
             IBomCompareAdditionalOptions compareAdditionalOptions)
@@ -262,24 +276,37 @@
                  }
             }
             
-            // These are the same three identity parameters ignored on the document compare path.
+            // The document compare path takes its ignored parameters from the same helper, so equal
+            // options ignore the same parameters in either kind of comparison.
+            bomCompareManagerOptions.ComparisonIgnoreParameters.AddRange(
+                GetIgnoreParameterNames(compareAdditionalOptions));
+        }
+
+        /// <summary>
+        /// Lists the parameters that a comparison has to ignore under the given options: first the
+        /// unique-id parameters in CompareByDocumentIds mode, then the options' own ignore list in
+        /// its given order. A name that occurs in both is returned twice.
+        /// </summary>
+        private static List<string> GetIgnoreParameterNames(IBomCompareAdditionalOptions compareAdditionalOptions)
+        {
+            var parameterNames = new List<string>();
+
             if (compareAdditionalOptions.GetMode() == TBomCompareMode.CompareByDocumentIds)
             {
-                bomCompareManagerOptions.ComparisonIgnoreParameters.Add("UniqueId");
-                bomCompareManagerOptions.ComparisonIgnoreParameters.Add("UniqueIdName");
-                bomCompareManagerOptions.ComparisonIgnoreParameters.Add("SubPartsUniqueNames");
+                parameterNames.AddRange(UniqueIdParameters);
             }
 
             var ignoreParameters = compareAdditionalOptions.GetIgnoreParameters();
-            
+
             // A null ignore list is skipped. Otherwise its items are read through its count and
             // item accessor and appended.
             if (ignoreParameters != null)
             {
-                var ignoreParameterCollection =
-                    Melnotro.Dxp.Classes.Extensions.GetEnumerable(ignoreParameters.GetCount(), ignoreParameters.GetItem);
-                bomCompareManagerOptions.ComparisonIgnoreParameters.AddRange(ignoreParameterCollection);
-            }
+                parameterNames.AddRange(
+                    Melnotro.Dxp.Classes.Extensions.GetEnumerable(ignoreParameters.GetCount(), ignoreParameters.GetItem));
+            }
+
+            return parameterNames;
         }
 
         /// <summary>
